GetUserConsent answers Ignored at once when the session is locked, but only for calls that arrive after the lock. A call that is already waiting behind another consent request stays blocked for as long as the session is locked, and the user then meets its outdated prompt after unlocking. Calls still waiting for their turn should also get Ignored soon after the session locks, without their prompt ever being shown. Waiting requests should be put to the user in the order they arrived. A request whose prompt is already open should keep waiting for its answer as today.

GetUserConsent tests DesktopContext.SessionLocked once, near the start, and returns AllowDenyResult.Ignored if it is true. The comment there gives the reason: with the session locked no one can answer. After that check the call enters lock (consentLock), sends the request to the form on the UI thread, and waits on UserConsentEvent. Nothing after the early check looks at the session state again.

That is enough for a call that gets the lock immediately. It is not enough for a call that arrives while another one is in progress. The first call holds consentLock across UserConsentEvent.WaitOne(), which has no timeout, so the second call blocks at the lock statement for as long as the user leaves the first prompt open. Its view of the session dates from the moment it arrived, however long ago that was.

Take two calls, A and B, on an unlocked session. A arrives at second 0 and its prompt is shown. B arrives at second 10, sees SessionLocked as false, and blocks on consentLock. At second 20 the user locks the session and leaves for ten minutes. Under the present lines B is held for those ten minutes. When the user comes back and answers A, B gets the lock and its prompt appears, although the request is by then over ten minutes old.

A call C that arrives at second 30 in the same story gets Ignored at once. So two requests that are equally unanswerable get different treatment, only because one came 20 seconds before the other. The service already has the right answer for this situation, and B should get it too. With the new lines B returns Ignored at about second 20.5 at the latest, and its prompt never appears.

The plain lock statement cannot do this, because a thread blocked in it has no chance to check anything. The nearest small step would be a second SessionLocked check just inside the lock. That does not help B, because B reaches that point only after A is answered, which normally means the session is unlocked again. The check has to happen during the wait, not after it.

Another option is to loop on Monitor.TryEnter with a timeout and check the session between attempts. That lets B leave, but it says nothing about order. Each failed attempt gives up the thread's position, so a call that has just arrived can overtake one that has waited for minutes. For prompts that a person answers one after another, I want the oldest request next, so the order has to be recorded explicitly.

I therefore keep a LinkedList<int> named consentLine, guarded by consentLock. Each call adds a node at the end, and the call whose node is first may use the form. The value in the node is the managed thread id, which is only there to help in a debugger. Turns are decided by comparing node references, so it does not matter that pooled thread ids come round again. A linked list also lets a call in the middle drop out without disturbing the others.

WaitForConsentTurn loops while SessionLocked is false. It returns true if the call's node is first, and otherwise sleeps in Monitor.Wait for up to SessionCheckInterval, which is 500 milliseconds. Once the session is locked the loop ends and the method returns false. A session event could replace the polling, but SessionLocked is presumably maintained elsewhere in the program, and reading it twice a second in a waiting thread costs next to nothing. A lock and unlock that both fall between two checks can go unnoticed, in which case the call simply keeps its place.

The meaning of consentLock changes with this. Today it is held for the whole time the prompt is open. In the new lines it is held only for short work on the list, and Monitor.Wait releases it while a call sleeps. Exclusive use of the form now comes from being first in consentLine. That keeps the property the existing comment relies on: requests are taken one at a time, so each call reads its own answer from Allowdeny.

Leaving the line has to be certain, because a node that stays at the front would block every later request forever. The lock statement gives that guarantee today even if Send throws. I get the same guarantee with a finally block around both the wait and the prompt, where LeaveConsentLine removes the node and calls Monitor.PulseAll. I use PulseAll rather than Pulse because only one particular waiter can go next, and a single pulse might wake a different one.

I deliberately leave the open prompt alone. It would be possible to give up on UserConsentEvent when the session locks, but the prompt would still be on the desktop. A late click would probably set the event, and the next request could then take that click as its own answer. For a consent question that is much worse than a long wait. So in the example A still waits until the user returns and answers, exactly as it does now.

Without contention the path stays practically the same. A single call on an unlocked session joins an empty line, finds itself first without sleeping, and shows the prompt. The session is read once more just before that, which narrows the gap between the check and the prompt a little. The early check stays as well, so a call that arrives on a locked session never joins the line. It still comes before the test for a missing form, so Ignored keeps its precedence over NOTSUPPORTED.

For callers the contract keeps its shape. The generated client proxy declares GetUserConsent with the same parameter and the same AllowDenyResult type, and Ignored is a value the method already returns. What changes is when it can come back: now also after a wait, not only immediately. The returns comment says only Yes or No, which is already incomplete, so I correct it. The desktop program hosts the service by type, so WCF creates the instances, and the line must be static, as consentLock already is.

A test should start A and B with the prompt open for A, set the session to locked, and assert that B returns Ignored within a second or so while A is still blocked. It should then unlock, answer A, and check that A gets its own answer and that B's request never reached the form. A second test should queue B and then C behind A and check that the form receives B before C. A third should make Send throw for one call and verify that the next call still gets its turn.

@@ -1,5 +1,6 @@
 namespace LANRITOR.OM.Desktop
 {
+    using System.Collections.Generic;
     using System.Reflection;
     using System.ServiceModel;
     using System.Threading;
@@ -10,6 +11,7 @@
 
     /// <summary>
     /// Multiple concurrency lets a consent call block on its wait without stopping status updates.
+    /// Consent calls take turns at the form in order of arrival.
     /// All UI work is marshalled to the UI thread.
     /// </summary>
     [ServiceBehavior(ConcurrencyMode = ConcurrencyMode.Multiple)]
@@ -20,13 +22,21 @@
             MethodBase.GetCurrentMethod().DeclaringType
         );
 
+        // How often (in milliseconds) a waiting consent call checks for a locked session
+        private const int SessionCheckInterval = 500;
+
+        // Guards consentLine. Held only briefly, never while the form is up.
         private static readonly object consentLock = new object();
 
+        // Thread ids of the consent calls in order of arrival. The first one owns the form.
+        private static readonly LinkedList<int> consentLine = new LinkedList<int>();
+
         /// <summary>
         /// Show UI for user consent
         /// </summary>
         /// <param name="ucc">User consent credentials provided by omserver</param>
-        /// <returns>Yes or No</returns>
+        /// <returns>The user's answer, Ignored if the session is locked before the form is
+        /// shown, or NOTSUPPORTED if there is no form</returns>
         public AllowDenyResult GetUserConsent(UserConsentCredentials ucc)
         {
             // ucc is dereferenced here only when debug logging is on; a null ucc is then passed on
@@ -51,7 +61,7 @@
             if (DesktopContext.SessionLocked)
             {
                 // With the session locked no one can answer, so the call returns Ignored at once
-                // rather than No.
+                // rather than No. WaitForConsentTurn repeats this check for calls in line.
                 return AllowDenyResult.Ignored;
             }
 
@@ -62,33 +72,89 @@
                 return AllowDenyResult.NOTSUPPORTED;
             }
 
+            LinkedListNode<int> place = JoinConsentLine();
+            try
+            {
+                result = WaitForConsentTurn(place)
+                    ? AskUser(ucc)
+                    : AllowDenyResult.Ignored;
+            }
+            finally
+            {
+                // A place left behind would block every later consent call.
+                LeaveConsentLine(place);
+            }
+
+            if (logger.IsInfoEnabled)
+            {
+                logger.InfoFormat("{0}: tid({1}) finished result({2})",
+                    "GetUserConsent",
+                    Thread.CurrentThread.ManagedThreadId,
+                    result.ToString());
+            }
+
+            return result;
+        }
+
+        private static LinkedListNode<int> JoinConsentLine()
+        {
+            lock (consentLock)
+            {
+                return consentLine.AddLast(Thread.CurrentThread.ManagedThreadId);
+            }
+        }
+
+        /// <summary>
+        /// Block until the call is first in line or the session is locked
+        /// </summary>
+        /// <returns>true if the call may use the form, false if the session is locked</returns>
+        private static bool WaitForConsentTurn(LinkedListNode<int> place)
+        {
+            lock (consentLock)
+            {
+                while (!DesktopContext.SessionLocked)
+                {
+                    if (consentLine.First == place)
+                        return true;
+
+                    // Releases consentLock while waiting
+                    Monitor.Wait(consentLock, SessionCheckInterval);
+                }
+            }
+            return false;
+        }
+
+        private static void LeaveConsentLine(LinkedListNode<int> place)
+        {
+            lock (consentLock)
+            {
+                consentLine.Remove(place);
+
+                // Only one of the waiting calls can be next, so wake them all to find it.
+                Monitor.PulseAll(consentLock);
+            }
+        }
+
+        /// <summary>
+        /// Show the form and wait for the answer. Only the first call in line may do this.
+        /// </summary>
+        private static AllowDenyResult AskUser(UserConsentCredentials ucc)
+        {
             // Send blocks until the form has been shown on the UI thread. The answer is then
             // awaited separately on the event.
-            lock (consentLock)
-            {
             DesktopContext.m_uiSyncContext.Send
             (
                 new SendOrPostCallback( DesktopContext.m_userconsentForm.GetUserConsent ),
                 ucc
             );
 
-            // Waits without a timeout, so this WCF call is held until the user answers.
+            // Waits without a timeout, even if the session is locked meanwhile: the form stays
+            // up, and a late answer must not be taken for the answer to the next request.
             DesktopContext.UserConsentEvent.WaitOne();
 
             // The result is read from the shared form; consent requests are taken one at a time
             // so each reads its own answer.
-            result = DesktopContext.m_userconsentForm.Allowdeny;
-            }
-
-            if (logger.IsInfoEnabled)
-            {
-                logger.InfoFormat("{0}: tid({1}) finished result({2})",
-                    "GetUserConsent",
-                    Thread.CurrentThread.ManagedThreadId,
-                    result.ToString());
-            }
-
-            return result;
+            return DesktopContext.m_userconsentForm.Allowdeny;
         }
 
         // The wcfTcpBinding called this service across machine boundaries
